KeepAliveBehavior promises its default interval when the stored setting cannot be parsed, yet a malformed value or a non-numeric KeepAliveTime throws from the constructor. The same mistake in a later settings update throws into whoever raised it, and zero, negative or oversized times go straight to the ticker.

An unusable value should never stop an evaluator or disturb a running keep-alive: at construction the default applies, and on an update the interval already in force continues. Evaluators need to be able to find out why a value was refused. Usable, missing and absent values must behave as today.

The documentation of the defaultValue parameter says it applies if the setting is not found or parsing fails. Only half of that holds. A null Value becomes an empty JObject and leads to the default, and so does a JSON object without KeepAliveTime. A Value that is not JSON makes JObject.Parse throw, and a KeepAliveTime that is not a number makes Convert.ToInt32 throw. The comments in the constructor admit both, so the contract and the code disagree, and I think the contract is the one worth keeping.

The consequence at construction is out of proportion to the cause. Evaluators build this object to get a periodic tick, and one of them passes 10 as the default with a multiplier of 1000. A typing mistake in one stored field means that evaluator's own setup fails, although a perfectly good default has been handed in for just that situation.

The update handler is worse placed. It repeats the same parsing, so a bad value throws out of an event handler and into the code that announces the settings change. If that event is raised in the ordinary way, which it probably is, the exception also stops handlers later in the list from hearing about the update. By then _settingData already holds the new setting while _currentValue and the ticker still hold the old interval.

The third gap is range. Both paths accept any integer. With a stored KeepAliveTime of 0 and a multiplier of 1000, the constructor gives the ticker 0. With 3000000, the product is 3000000000, which does not fit an int and wraps to -1294967296 in ordinary unchecked arithmetic. I should not depend on what Ticker does with such numbers; a keep-alive interval that is not positive has no sensible meaning, so it belongs with the other unusable values.

The two paths need different fallbacks. At construction there is nothing in force, so the default is the only candidate. On an update there is a working interval, and jumping from it to the default because somebody mistyped a value would be a second surprise on top of the first. I therefore want one private reader, ReadInterval, that takes the fallback as an argument: the constructor passes defaultValue and the handler passes _currentValue.

Absence has to stay separate from error. Today, removing KeepAliveTime in an update returns the interval to the constructor default, and the comment there says this is deliberate. The reader keeps that rule by returning _defaultValue for a null setting value or a missing key, whatever fallback it was given, and it reports no error in either case. Only a value that is present and cannot be used leads to the fallback.

Swallowing the problem completely would trade a loud failure for a silent one. An operator who types 3O instead of 30 would see the old rhythm continue with no hint why. So the reader also hands back a reason, and the class exposes it through a read-only LastSettingError, which is null whenever the most recent setting was usable. I prefer a property to an event here because a refusal during construction happens before anyone can subscribe. The backing field is volatile for the same reason _currentValue is: the handler may write it while another thread reads.

For conversion I keep Convert.ToInt32 on the token instead of insisting on a JSON integer. A number stored as text, such as "30", converts today, and a stricter type check would start refusing settings that work. The same goes for fractions, which are rounded now and continue to be. Only the failures change their outcome.

The catch should name what can really go wrong and nothing broader. JObject.Parse signals malformed text, or a top-level value that is not an object, with a JsonException, which needs the Newtonsoft.Json namespace. Conversion gives FormatException for text like "abc", OverflowException for an integer too large for an int, InvalidCastException for a nested object or array, and ArgumentException for an explicit JSON null. A filter on those types lets anything unexpected still surface. The lookup through Setting.GetSettingsByName stays outside this, because a failed lookup is a different fault from a bad value.

The range check multiplies as long before comparing with int.MaxValue, so the check itself cannot wrap. With a multiplier of 1000 the largest accepted value is 2147483, giving 2147483000; 2147484 is refused. I apply this only to the configured value. The default comes from the evaluator's author and goes through unchanged, so no existing construction gets a different number because of its own arguments.

Take an evaluator with default 10 and multiplier 1000. If the stored value is {"KeepAliveTime": 0}, the present constructor sets _currentValue to 0 and the ticker gets 0. Under the new reader _currentValue is 10, the ticker gets 10000, and LastSettingError says that 0 is out of range. If the stored value is {"KeepAliveTime": 30}, both versions give 30 and 30000, and the error is null.

Now let that second object receive an update with {"KeepAliveTime": "abc"}. At present the handler throws a FormatException. Afterwards it records the reason and returns before touching _currentValue or calling SetTickTime, so CurrentInterval still reads 30. Leaving the ticker alone matters, since setting the same time again might well restart its countdown. A following update with {"KeepAliveTime": 45} clears the reason, sets 45 and passes 45000, and one with {} goes to 10 and 10000 as it does now.

Callers need no adjustment. The constructor signature, the tick event and the Start, Pause, Resume and Dispose calls that evaluators make keep their shape. What they can notice is that construction and updates no longer throw for a bad value, that out-of-range times no longer reach the ticker, and that there is a new property to read. The class remarks, the event remarks, the parameter text and the handler summary should state those rules, because the current comments describe throwing and the missing range check.

Tests should pin down the distinction between absent and unusable first, since it is the easiest to blur later: starting from 30 with default 10, {} must lead to 10 while malformed text must leave 30. Next come the boundaries 1, 0, 2147483 and 2147484 with a multiplier of 1000, then "30" as text, and an explicit null. Last, a refused update followed by a good one should show LastSettingError being set and then returning to null.

@@ -2,6 +2,7 @@
 using PelreTo.Models;
 using PelreTo.DatabaseLayer.Models;
 using PelreTo.DatabaseLayer.Models.DatabaseEventArgs;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace PelreTo.Evaluators.Behaviors
@@ -16,6 +17,9 @@
     /// <para>2. Subscribe to OnKeepAliveTick event</para>
     /// <para>3. Call Start() when ready to begin ticking</para>
     /// <para>4. Dispose() to stop ticker and unsubscribe</para>
+    /// <para><strong>Unusable settings:</strong></para>
+    /// <para>A stored value that cannot be used never throws. The default applies at construction,
+    /// the interval in force is kept on an update, and LastSettingError holds the reason.</para>
     /// </remarks>
     public class KeepAliveBehavior : IDisposable
     {
@@ -33,6 +37,11 @@
         /// </summary>
         private volatile int _currentValue;
         private Setting _settingData;
+        /// <summary>
+        /// Volatile for the same reason as the current value: written by the settings-updated
+        /// handler, read from other threads.
+        /// </summary>
+        private volatile string _lastSettingError;
 
         /// <summary>
         /// Event raised when keep-alive timer ticks.
@@ -40,6 +49,7 @@
         /// </summary>
         /// <remarks>
         /// <para>This event is dynamically updated when setting changes - no need to resubscribe.</para>
+        /// <para>A setting update that is refused leaves the tick timing untouched.</para>
         /// </remarks>
         public event EventHandler OnKeepAliveTick;
 
@@ -49,10 +59,19 @@
         public int CurrentInterval => _currentValue;
 
         /// <summary>
+        /// Gets the reason why the most recently read setting was refused, or null if it was usable.
+        /// </summary>
+        /// <remarks>
+        /// <para>A missing setting value or a missing KeepAliveTime is not an error.</para>
+        /// </remarks>
+        public string LastSettingError => _lastSettingError;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KeepAliveBehavior"/> class.
         /// </summary>
         /// <param name="settingName">Name of the setting in the database (e.g., "NSDQueryFileEvaluatorSettings").</param>
-        /// <param name="defaultValue">Default value if setting not found or parsing fails.</param>
+        /// <param name="defaultValue">Default value if setting not found, parsing fails or the
+        /// configured time is out of range. Used as given, without a range check.</param>
         /// <param name="multiplier">Multiplier for converting value to tick time in milliseconds. Default is 1000 (seconds).</param>
         public KeepAliveBehavior(string settingName, int defaultValue, int multiplier = 1000)
         {
@@ -60,19 +79,12 @@
             _multiplier = multiplier;
             _defaultValue = defaultValue;
 
-            // The setting is read once here, and a null Value falls back to defaultValue. A Value
-            // that is not valid JSON makes JObject.Parse throw from the constructor.
+            // The setting is read once here. No interval is in force yet, so an absent and an
+            // unusable value both lead to defaultValue; only the latter records an error.
             _settingData = Setting.GetSettingsByName(settingName);
 
-            var configValue = _settingData.Value == null
-                ? new JObject()
-                : JObject.Parse(_settingData.Value);
-
-            // Convert.ToInt32 throws if KeepAliveTime is not numeric. No range check is applied,
-            // so 0 or a negative value goes straight to the ticker.
-            _currentValue = configValue["KeepAliveTime"] != null
-                ? Convert.ToInt32(configValue["KeepAliveTime"])
-                : defaultValue;
+            _currentValue = ReadInterval(_settingData.Value, defaultValue, out var error);
+            _lastSettingError = error;
 
             _ticker = new Ticker(_currentValue * multiplier);
             _ticker.OnTick += Ticker_OnTick;
@@ -123,6 +135,8 @@
 
         /// <summary>
         /// Handles setting updates to dynamically adjust keep-alive interval.
+        /// An unusable value is recorded and otherwise ignored, so it never throws into the code
+        /// that raised the update.
         /// </summary>
         private void Setting_OnSettingsUpdated(object sender, SettingsUpdatedEventArgs e)
         {
@@ -132,19 +146,65 @@
             {
                 _settingData = e.NewSetting;
 
-                var configValue = _settingData.Value == null
-                    ? new JObject()
-                    : JObject.Parse(_settingData.Value);
-
-                // Removing KeepAliveTime from the setting reverts to the constructor default
-                // rather than keeping the last value.
-                _currentValue = configValue["KeepAliveTime"] != null
-                    ? Convert.ToInt32(configValue["KeepAliveTime"])
-                    : _defaultValue;
+                var interval = ReadInterval(_settingData.Value, _currentValue, out var error);
+                _lastSettingError = error;
+
+                // A refused value leaves both the interval and the running ticker alone.
+                if (error != null)
+                {
+                    return;
+                }
+
+                _currentValue = interval;
 
                 // Update ticker interval dynamically
                 _ticker.SetTickTime(_currentValue * _multiplier);
             }
+        }
+
+        /// <summary>
+        /// Reads the keep-alive interval from the JSON text of the setting.
+        /// </summary>
+        /// <param name="settingValue">JSON text of the setting, or null if nothing is stored.</param>
+        /// <param name="fallback">Interval to return if the stored value cannot be used.</param>
+        /// <param name="error">Reason the stored value was refused, or null if there is none.</param>
+        private int ReadInterval(string settingValue, int fallback, out string error)
+        {
+            error = null;
+
+            if (settingValue == null)
+            {
+                return _defaultValue;
+            }
+
+            int configured;
+            try
+            {
+                // Removing KeepAliveTime from the setting reverts to the constructor default
+                // rather than to the fallback.
+                var token = JObject.Parse(settingValue)["KeepAliveTime"];
+                if (token == null)
+                {
+                    return _defaultValue;
+                }
+
+                configured = Convert.ToInt32(token);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException
+                || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                error = $"{_settingName} has no usable KeepAliveTime: {ex.Message}";
+                return fallback;
+            }
+
+            // Multiplied as long, so the check itself cannot overflow.
+            if (configured <= 0 || (long)configured * _multiplier > int.MaxValue)
+            {
+                error = $"{_settingName} has a KeepAliveTime out of range: {configured}";
+                return fallback;
+            }
+
+            return configured;
         }
 
         /// <summary>
